On the holiday tab, every change of the System/Sites switch throws away the item rows and builds new ones. The radio buttons of the discarded rows stay bound to the same holiday items. Each flip therefore leaves another set of dead controls reacting to every later selection, and the tab gets heavier the longer it stays open. Flipping the switch should leave no such leftovers, however often it happens. Both layouts must keep their present columns, rows and selections, the switch must still show the right one, and saving and cancelling must work as they do now.

The cause sits in the one-way binding of `HolidaySystem`. Its converter ignores the value, calls `InitializeScheduleTable` and returns true, so every push of the property is a full rebuild. That method clears the header and body of the single `holidayItemTable`, picks `SystemOnlyHolidayItem` or `SitesHolidayItems`, and creates fresh rows. As the comment on the row loop says, each row builds five radio buttons and binds them to the item's flags.

Clearing the header and body removes the old rows from the table, but nothing in the method releases the bindings those rows had. The items outlive the rows, because the view model keeps both lists. So the old buttons most likely remain subscribed to the items and still get updated when a flag changes, although nobody can see or click them.

Take three items in each list. The first build makes fifteen button bindings. Flipping to the other layout makes fifteen more, and flipping back another fifteen, so there are forty-five after two flips while only fifteen belong to rows on screen. The first list's three items now feed two generations of buttons. The real figure is probably higher still, since the binding most likely pushes its value once when it is set up, right after `Created` has already built the table.

The natural cure would be to dispose the old bindings before each rebuild. I have nothing in this code that shows a binding being released on its own, so that would mean relying on something I would first have to find in the binding layer. It would also keep the odd arrangement where a converter recreates the whole grid. Giving each layout its own table removes the reason for rebuilding at all: the rows are made once, and the switch only decides which table is visible.

Reusing the old row widgets in one table is the other option, and I don't like it. After a clear, the widgets may still hang in their former cells, and adding them again could fail. Two tables under the content panel avoid moving anything. I keep the existing row code and hand it the table and the layout as parameters, so the five-cell and six-cell headers and the matching rows come out as before.

With the same three items per list, the new code makes fifteen bindings for the system table and fifteen for the sites table after the load. That is thirty, and it stays thirty after two flips or two hundred. With `HolidaySystem` true, the system table is visible and the sites table collapsed. With false it is the other way round. I keep the `== true` comparison, so any value other than true still leads to the sites layout, as it does today.

Both tables are filled up front, including the one the user may never open. Filling the second one on first use would save that work, but it needs a flag per table, and the present code probably builds twice on opening anyway. The two lists are already walked together for change tracking, so they are treated as ready once the load is done. I still have to check that the view model does not replace either list when `HolidaySystem` changes, because a table filled once would then show old items. Flag changes on the existing items are no concern, since the bindings carry them to the hidden table as well.

The visible table is chosen in one small method, called at the end of the initial fill and again from the converter. The first call means the right layout does not depend on when the binding first fires. The converter still returns true and now targets the `Enabled` property of the system table, which serves only as the hook for the `HolidaySystem` notification. Before the load finishes, or if it is cancelled, the sites table starts collapsed so that a single empty bordered table is shown, like now.

The layout deserves a look as well. The content panel will hold two tables instead of one, and a collapsed widget should take no room in the stack. I want to confirm that on screen, including the vertical spacing between the switch and the sites table. The comments that speak of a rebuilt table, or of one table switching between lists, have to follow the new behaviour. The constructors and the close results are not involved, so `HolidayView` can open the tab for add, duplicate and edit exactly as it does now.

A test should load a holiday with items in both lists, flip `HolidaySystem` several times, and assert that the row widgets in each table are the same instances throughout and that exactly one table is visible each time. It should also select a column in one layout, flip away and back, and find the selection intact. Finally it should pin five header cells for the system layout and six for the sites layout after repeated flips, so that a later change cannot stack duplicates now that the clearing is gone.

@@ -1,10 +1,10 @@
 /*
  * Provides a tab for adding, editing or duplicating a holiday and for choosing which holiday
  * column each system or site item is assigned to. The constructors set the save right and title
- * and build the widget tree. Created then awaits the view model's load, builds the item table,
- * wires the bindings and commands, and starts change tracking. Whenever HolidaySystem changes, the
- * table is rebuilt through a converter on its binding. It switches between a system-only layout
- * with four holiday columns and a sites layout with an extra None column. Save validates, awaits
+ * and build the widget tree. Created then awaits the view model's load, fills both item tables,
+ * wires the bindings and commands, and starts change tracking. Whenever HolidaySystem changes, a
+ * converter on its binding shows the matching table and collapses the other: a system-only layout
+ * with four holiday columns or a sites layout with an extra None column. Save validates, awaits
  * the view model, and on success pops the view with OK and the holiday's Id.
  */
 using Nevron.Nov;
@@ -90,7 +90,7 @@
 
             }
 
-            // Both item lists are tracked, not only the one on screen, because the table can
+            // Both item lists are tracked, not only the one on screen, because the user can
             // switch between them while the tab is open.
             StartTrackingChanges(viewModel.Holiday);
             foreach (var holidayItem in viewModel.SitesHolidayItems.Concat(viewModel.SystemOnlyHolidayItem))
@@ -146,11 +146,11 @@
                 .On(systemSitesButton, w => w.Checked)
                 .TwoWay();
 
-            // The converter ignores the value and rebuilds the table each time the binding pushes
-            // HolidaySystem. It always returns true, so the table is kept enabled in both modes.
+            // The converter ignores the value and shows the matching table each time the binding
+            // pushes HolidaySystem. It always returns true, so the system table stays enabled.
             this.Binding(viewModel, model => model.HolidaySystem)
-                 .On(holidayItemTable, w => w.Enabled)
-                 .Converter(new FuncConverter<bool>(() => { InitializeScheduleTable(); return true; }))
+                 .On(systemItemTable, w => w.Enabled)
+                 .Converter(new FuncConverter<bool>(() => { ShowActiveItemTable(); return true; }))
                  .OneWay();
         }
 
@@ -209,7 +209,7 @@
         private CCheckbox recurringCheckBox;
         private CSwitchButton systemSitesButton;
         private COkCancel okCancel;
-        private CTable holidayItemTable;
+        private CTable systemItemTable, sitesItemTable;
 
         private void InitializeComponents()
         {
@@ -286,7 +286,15 @@
                 BoxesRelation = ENPairBoxRelation.LeftRight
             };
 
-            holidayItemTable = new CTable()
+            // One table per layout. The sites table starts collapsed, so only one empty table
+            // shows until the load is done.
+            sitesItemTable = new CTable()
+            {
+                UserClass = "GridView.TableWithBorder",
+                Visibility = ENVisibility.Collapsed
+            };
+
+            systemItemTable = new CTable()
             {
                 UserClass = "GridView.TableWithBorder"
             };
@@ -302,25 +310,44 @@
             dateStackPanel.Add(recurringCheckBox);
 
             contentPanel.Add(systemPanel);
-            contentPanel.Add(holidayItemTable);
+            contentPanel.Add(systemItemTable);
+            contentPanel.Add(sitesItemTable);
 
             mainPanel.Add(blackBarPanel, ENDockArea.Top);
             mainPanel.Add(contentPanel, ENDockArea.Center);
         }
 
         /// <summary>
-        /// Called once after load and again through the HolidaySystem converter. Clearing the
-        /// header and body first stops repeated calls from stacking duplicate columns and rows.
+        /// Called once after load. Each layout gets its own table, so switching HolidaySystem
+        /// later never has to build rows again.
         /// </summary>
         private void InitializeScheduleTable()
         {
-            holidayItemTable.Header.Clear();
-            holidayItemTable.Body.Clear();
+            FillItemTable(systemItemTable, true);
+            FillItemTable(sitesItemTable, false);
+            ShowActiveItemTable();
+        }
+
+        /// <summary>
+        /// Shows the table that matches HolidaySystem and collapses the other one.
+        /// </summary>
+        private void ShowActiveItemTable()
+        {
+            bool systemLayout = viewModel.HolidaySystem == true;
+            systemItemTable.Visibility = systemLayout ? ENVisibility.Visible : ENVisibility.Collapsed;
+            sitesItemTable.Visibility = systemLayout ? ENVisibility.Collapsed : ENVisibility.Visible;
+        }
+
+        /// <summary>
+        /// Adds the header and the bound rows of one layout to an empty table.
+        /// </summary>
+        private void FillItemTable(CTable holidayItemTable, bool systemLayout)
+        {
             IEnumerable<HolidayItemViewModel> holidayItems = null;
 
             // System layout has five header cells (Assigned plus Hol1 to Hol4), and the sites
             // layout has six because it adds None before Hol1.
-            if (viewModel.HolidaySystem == true)
+            if (systemLayout)
             {
                 holidayItemTable.Header.Add(
                     new CTableCell(Resources.SR.Assigned) { UserClass = "AssignedCellWidth" },
@@ -346,7 +373,8 @@
 
 
             // Each row builds all five radio buttons and binds them to the item's flags. In system
-            // mode the None button is bound but never added to the table.
+            // mode the None button is bound but never added to the table. Nothing releases these
+            // bindings when a row is discarded, so each table must be filled only once.
             holidayItems.ForEach(item =>
             {
                 // With toggle-on-click off and the click handlers below forcing Checked to true,
@@ -395,7 +423,7 @@
 
                 // The row's cell count matches the header built above: five cells in system mode
                 // and six in sites mode.
-                if (viewModel.HolidaySystem == true)
+                if (systemLayout)
                 {
                     holidayItemTable.Add(stackPanel, holiday1RadioButton, holiday2RadioButton, holiday3RadioButton, holiday4RadioButton);
                 }
